When a report on a friend fails or is refused, the player sees an error, but the form has already closed and opening it again gives an empty detail field. A carefully written description has to be typed from scratch, which discourages trying again. Please keep the text of the most recent failed report and have it ready when the form is opened for the same friend, including when it is already open again as the failure arrives. It must never appear for another friend. If the player changes or empties that text and exits, respect that.

The submit handler hides the form first, plays the closing sound, and only then waits for the server. If the answer is bad, the only thing that happens is the generic error. Meanwhile Init sets the detail input to an empty string every time the form is prepared for a friend. Put together, the typed explanation is out of the player's reach as soon as sending fails, although the player has done nothing to discard it.

I could keep the form open until the server answers, which would also save the text. That changes the feel of the whole flow, though: the code deliberately closes at once, and a waiting form would need some way to block a second press and show progress. Remembering the text after a failure leaves the timing, the sound and the error as they are, and only alters what the player finds on coming back.

What I need to remember is small: which friend the failed report was about, and what was typed. I hold both as private fields and let a null or empty text mean that nothing is kept. Friends are compared by ServogramId rather than by reference, because the friend list may well hand over a fresh GGUserModel between two openings. One slot is enough for the ordinary case of an error followed by a retry. A later failure with text for another friend replaces it, while a failure without any text leaves the slot alone, since it has nothing to offer in exchange.

The wait matters for correctness. InLevel_UIEventHandler calls ReportPanel.Init(friend) on a panel it holds, so the same component can be pointed at someone else while an earlier report is still on its way. Reading the friend and detail fields after the answer arrives could therefore tie one friend's text to another. I take both into locals before the sending starts and use only those when the failure is handled.

On submit I also drop any text already kept for that friend, since it is now being sent again. If that attempt fails too, the newly sent wording is what gets kept; if it succeeds, nothing stale is left to reappear. This means the success branch needs no cleanup of its own, and the confirmation stays exactly as it is.

Take a player who types "Rude name" about friend A and the server refuses. Today the error appears, and opening the form for A again gives an input value of "" with the empty-field placeholder. With the new behaviour the failure stores A and "Rude name", and the next Init for A first clears the field and then puts "Rude name" back. If the form is opened for friend B in between, the ids differ, so B's field is empty as before and A's text still waits.

Restoring has to do more than fill the input. The text that gets sent comes from reportReasonDetail, and the placeholder label is separate from the input. Assigning the input value probably fires the change callback by itself, but I would rather not rest on that, so the restore calls OnReasonDetailChanged with the same text. For "Rude name" the length is above zero, so the placeholder becomes empty. A second call with the same string does no harm. When there is nothing to restore I leave reportReasonDetail alone, so ordinary reports carry the same detail they do now.

There is a narrower case where the player reopens the form for the same friend before the failure arrives. Init has then already run and found nothing kept. So when the text is stored I check whether the form is active on that friend with an empty field, and fill it right there. If the player has begun typing something new, I leave the field untouched, because overwriting fresh input would be worse than the problem being solved.

The component may also have been destroyed by the time the server answers, for example through a scene change. Touching gameObject then would throw and prevent the generic error that today follows in that branch. A check with Unity's own null comparison on the component comes before that access, so the error is still shown.

Exiting needs a decision as well. If a kept text belongs to the current friend and the player edits "Rude name" into "Rude name and spam" and then exits, showing the older wording next time would be odd. Exit therefore updates the kept text to what the form currently holds, and clearing the field drops it. Without an earlier failure, exit keeps nothing, so an ordinary abandoned form still opens empty. The selected reason is not part of this: the form goes on using whichever reason was chosen last.

Tests should pin down that a failed report's text returns for the same friend, and that submitting it untouched sends that text again. They should also check that it stays away from a different friend, disappears once a retry succeeds, and is dropped when emptied before exit. The most valuable one holds the server answer back, reopens the form for another friend, and then fails the first report: the open field must remain as it is, and the text must turn up only for the first friend.

@@ -2,8 +2,9 @@
  * Lets the player report a friend. Awake builds one list item per report reason from the Velvinex
  * service and marks the first as selected. Item clicks update selectedReason through
  * OnReportReasonClicked, and text edits feed reportReasonDetail. Init sets the target friend and
- * clears the detail field. Submitting closes the form, awaits the server, and then shows either
- * the confirmation or a generic error.
+ * clears the detail field, or refills it with the text of the last failed report if that was about
+ * the same friend. Submitting closes the form, awaits the server, and then shows either the
+ * confirmation or a generic error.
  */
 using BrataRen.Framework.Services.Velvinex;
 using BrataRen.MergeDragons;
@@ -23,6 +24,11 @@
     private GGUserModel friend;
     private string selectedReason;
     private string reportReasonDetail;
+
+    // The last report with typed text that did not go through: whom it was about and the text.
+    // Nothing is kept while unsentDetail is null or empty.
+    private GGUserModel unsentFriend;
+    private string unsentDetail;
 
     public void Awake()
     {
@@ -57,14 +63,29 @@
         detailInput.value = string.Empty;
         // The input value was set directly, so the shown label is refreshed here.
         detailInput.UpdateLabel();
+
+        if (HasUnsentDetail(friend))
+        {
+            RestoreUnsentDetail();
+        }
     }
 
     public async void OnReportUserClicked()
     {
         // The form closes at once; the confirmation shows once the server has taken the report,
-        // and a report that fails or is refused shows the error instead.
+        // and a report that fails or is refused shows the error instead and has its text kept.
         gameObject.SetActive(false);
         AudioManager.PlayDialogClosedSound();
+
+        // The form may be opened for another friend before the server answers, so the values of
+        // this report are held here.
+        GGUserModel reportedFriend = friend;
+        string reportedDetail = reportReasonDetail;
+        if (HasUnsentDetail(reportedFriend))
+        {
+            // This report takes the place of the kept one.
+            unsentDetail = null;
+        }
 
         bool sent = false;
         try 
@@ -79,7 +100,10 @@
         if (sent)
             Singleton<InLevel_UIEventHandler>.Instance.ShowReportUserOkay();
         else
+        {
+            KeepUnsentDetail(reportedFriend, reportedDetail);
             GGFriendUtils.ShowGenericError();
+        }
     }
 
     public void OnExitClicked()
@@ -87,6 +111,12 @@
         if (gameObject == null)
         {
             return;
+        }
+
+        // A kept text follows what the player leaves in the field; emptying the field drops it.
+        if (HasUnsentDetail(friend))
+        {
+            unsentDetail = reportReasonDetail;
         }
 
         Singleton<InLevel_UIEventHandler>.Instance.ShowFriendHubPanel();
@@ -102,6 +132,38 @@
         detailPlaceholderLabel.text = detail.Length > 0 ? string.Empty : I2.Loc.ScriptLocalization.Dialogs.Report_Empty_Field;
     }
 
+    private bool HasUnsentDetail(GGUserModel target)
+    {
+        return !string.IsNullOrEmpty(unsentDetail) && unsentFriend.ServogramId == target.ServogramId;
+    }
+
+    private void KeepUnsentDetail(GGUserModel target, string detail)
+    {
+        // A report without text has nothing to bring back and must not push out one that has.
+        if (string.IsNullOrEmpty(detail))
+        {
+            return;
+        }
+
+        unsentFriend = target;
+        unsentDetail = detail;
+
+        // The form may already be open again for the same friend; the text goes in right away
+        // unless something new was typed. The form can also be destroyed by now.
+        if (this != null && gameObject.activeSelf && HasUnsentDetail(friend) && string.IsNullOrEmpty(detailInput.value))
+        {
+            RestoreUnsentDetail();
+        }
+    }
+
+    private void RestoreUnsentDetail()
+    {
+        detailInput.value = unsentDetail;
+        detailInput.UpdateLabel();
+        // Handled like typed text, so that it is sent again and the placeholder hides.
+        OnReasonDetailChanged(unsentDetail);
+    }
+
     private void OnReportReasonClicked(string reason)
     {
         selectedReason = reason;
